The pupils' boarding tests only follow the happy path through to a win, plus a few refused drops, and they leave real gaps. Nothing covers what happens when the player presses back with only some pupils seated. Nothing checks that opening the game again offers only the pupils still waiting. Nothing checks that the tutorial stays away once it has been completed. The existing cases also stop early: after a refused drop they never confirm that nothing was counted, and the overlapping-chairs case shows only the wrong seat winning, never the right one. Please cover these cases so that regressions in partial boarding, reopening and the tutorial are caught.

The suite opens the game from the board button at stop a through `Open`, which drives to a point and calls `OpenHere`. `OpenHere` places the eight chairs in two rows of four. The existing facts cover several things. A pupil dropped on a wrong seat is refused and runs home over 0.6 s, and a right seat boards it. A drop away from every chair does nothing. When two chairs overlap, the nearer one decides. Seating all five wins the game, and back then hands the bus back. The tutorial shows its text and finger the first time, and one boarding ends it. The rest of the game's behaviour is not pinned, and four gaps stand out.

First, back is only ever pressed after a win. In `WhenAllAreSeatedTheGameIsWonAndBackGivesTheBusBack` the loop seats every pupil before `btnBack` is clicked. A player who seats two pupils and leaves is a common case, and it is where the copy-back is most likely to go wrong. The game must leave the two boarded pupils on the bus and in the location's `pupilsSeats`. It must leave the other three at stop a and must not report a completion. None of this is asserted anywhere. I want a fact that seats two pupils, checks that nothing is won, clicks back, and then checks the bus, the stop, the location seats, the delivery task's waiting count and the single car selection.

Second, reopening. After a partial back the bus still stands at stop a, so the board button should open the game again. That second game should offer only the three pupils still waiting and show the two seats taken before as taken. A stale `bordingPassangers` list or seats that come back empty would both be easy mistakes. `OpenHere` already does everything needed to open the game a second time, because it reads the one display container under the stage root and places the chairs again. The new fact can therefore call it directly, with no new helper.

Third, the tutorial. `ThePupilsTutorialShowsItsTextOnTheFirstGame` proves that it appears when the flag is unset. The opposite case is never checked: with `TUTOR` stored, no info popup appears and no finger sprite sits beside the scene. Every other fact here sets the flag and never looks at the popup. So the suite would not notice if the tutorial started showing on every game. The tutorial test also shows only that a successful boarding ends the tutorial. A refused drop should keep the finger and leave the flag unset, and that is not checked today.

Fourth, sharpening. After the wrong-seat drop in the first fact, the test checks only the sound, the run home and that `wrong.currentPupil` is null. It does not check that the task's waiting count, the bus and the stop are unchanged. Those are exactly the side effects a premature boarding would leave. The overlapping-chairs fact moves `seats[0]` to six pixels right of `seats[1]` and drops on `seats[1]`. It shows that the nearer, wrong chair decides, but not the other way round. The same layout can also pin the converse. Dropping on the centre of `seats[0]`'s touch rect puts `seats[0]` at distance zero and `seats[1]` at distance six, so the pupil's own seat should decide and the pupil should board. After that, `bordingPassangers` should drop from 5 to 4. Today the fact ends with the count still 5.

The win fact checks the bus count after back, but it never checks that `bordingPassangers` is empty or that stop a has no pupils left. I add both right after the win, next to the existing sound and hint assertions.

Several new facts need to seat the first few pupils on their own seats, so I want one small private helper that takes a count. The win test already relies on pupil i belonging on `seats[i]`, and the helper rests on the same fact. There is one subtlety. Boarding takes a pupil's clip off the scene, as the first fact shows with `Assert.Null(pupils[0].parent)`. If the helper listed `scene.children.OfType<McChars>()` again inside the loop, the index would shift after each boarding. So it takes the list once, before the drags, as the win test does.

I leave `Drag`, `At`, `Chair` and `OpenHere` alone. Another test file calls `OpenHere` and then drags pupils onto chairs with `Drag`, `At` and `Chair`, so their signatures and behaviour must stay exactly as they are. The new helper is private and static. The win test keeps its own loop, because it asserts `hint.isPlaying` is false before each drag. A helper would hide that per-step check.

For the partial-back fact I read the stop's pupils before opening, as the first fact does with `waiting`. That list works as a snapshot, since the first fact reads it before the game opens so the boarded pupil can later be checked against the stop's list. So the expected stop contents after back are `waiting.Skip(2)` and the boarded pupils are `waiting.Take(2)`. I check the bus one pupil at a time with `Assert.Contains`, in the same form the first fact uses. Comparing a list of `PupilPassanger` with the bus's list directly would be awkward. The location-seat check copies the form already used in the win test, with two seats instead of five. I also give the hint a one-second clip, as the win test does. Without a clip, a hint wrongly started after a partial game would not show as playing. The test asserts it does not play and that the output has no `MINIGAME_COMPLETE` line.

As an example, take level 1, where the stop holds five pupils. Seating two and pressing back should leave 3 in `bordingPassangers`, 2 on the bus and 3 at stop a. The task's waiting count should fall by 2, and the location should have two non-empty pupil seats matching `seats[0]` and `seats[1]`. Today none of those numbers is checked on this path. In the overlapping layout, a drop at the centre of `seats[1]` gives distances 0 to `seats[1]` and 6 to `seats[0]` and is refused, which is already asserted. A drop at the centre of `seats[0]` gives 0 and 6 the other way and should board, which is new.

The reopening fact reads the fresh `data` from `Game.Screen<EPopupBoardingPupils>()` after the second open. It compares `bordingPassangers` with `level.stopA.GetPassangers<PupilPassanger>()` and expects three `McChars` on the new scene. It also checks that the seats the new data marks as occupied hold the same pupils as the location's seats, and that their chairs show `mcPassanger`. The last check probably depends on the game seeding its seats from the location, which I expect it does, given that back copies them there in order.

The refused drop in the tutorial fact uses `seats[1]`, the differently coloured seat. That relies on `Level.Play()` with no arguments opening the same level 1 layout as the other facts, which is probably so, since the existing tutorial fact already drops the first pupil onto `seats[0]` successfully. After the refusal I run 0.6 s so the pupil is back home before the existing successful drag, because `Drag` presses at the pupil's current touch point. The finger must still have a parent and `PlayerPrefsX.GetBool(TUTOR)` must still be false. Then the existing lines check that the right drop removes the finger and stores the flag.

The tutorial-hidden fact runs the same 0.5 s the tutorial fact waits before its popup appears. It then expects only the ingame and pupils screens, and no `FlashSprite` under `scene.parent`. The tutorial fact's `Single()` shows that the finger is the only such sprite when the tutorial is on, so zero is the right expectation when it is off. Finally, the header comment lists what the tests cover, so it has to name the partial back, the reopening and the skipped tutorial.

@@ -3,7 +3,8 @@
  * finds the scene on the Flash stage and places the eight chairs. Chair, At, Drag and Sounds turn
  * seats and clips into screen points and sound names, and the lumberjacks tests import them
  * statically. The tests cover a right and a wrong seat, drops that miss or cover two seats, the
- * win and the return to the bus, and the tutorial.
+ * win and the return to the bus, a return with only some pupils seated, reopening the game for the
+ * pupils still waiting, and the tutorial both on the first game and once its flag is stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,6 +86,18 @@
 		return GameController.Instance.sfxController.GetComponentsInChildren<AudioSource>().Where(it => it.clip != null).Select(it => it.clip.name);
 	}
 
+	/// <summary>Seats the first count pupils, pupil i on seats[i], each of its own colour.</summary>
+	static void Board(McPupilsBoardingScene scene, PupilsBoardingMinigameData data, int count)
+	{
+		// The clips are listed once, before the drags: each boarding takes its clip off the scene
+		// and would shift the indices of the rest.
+		List<McChars> pupils = scene.children.OfType<McChars>().ToList();
+		for (int i = 0; i < count; i++)
+		{
+			Drag(pupils[i], At(Chair(scene, data.seats[i])));
+		}
+	}
+
 	[Fact]
 	public void APupilDraggedOntoAnEmptySeatOfItsColourBoards()
 	{
@@ -117,6 +130,11 @@
 		Player.Run(0.6f);
 		Assert.Equal(home, pupils[0].position);
 		Assert.Null(wrong.currentPupil);
+		// The refused pupil is counted nowhere: the task still waits for it and it stays at the stop.
+		Assert.Equal(tasksWaiting, task.waitingCount);
+		Assert.DoesNotContain(waiting[0], level.bus.data.passangers);
+		Assert.Contains(waiting[0], level.stopA.GetPassangers<PupilPassanger>());
+		Assert.Equal(5, data.bordingPassangers.Count);
 
 		PupilPassanger pupil = waiting[0];
 		// The first pupil belongs on seats[0]. Boarding removes its clip, shows it on the chair,
@@ -155,7 +173,18 @@
 		Drag(pupil, At(Chair(scene, data.seats[1])));
 		Assert.Contains("passanger_not_mounted", Sounds());
 		Assert.Null(data.seats[0].currentPupil);
+		Assert.Null(data.seats[1].currentPupil);
 		Assert.Equal(5, data.bordingPassangers.Count);
+		Player.Run(0.6f);
+		Assert.Equal(home, pupil.position);
+
+		// A drop on the centre of the pupil's own chair lies 6 pixels from the wrong one, so now the
+		// nearer seat is its own and the pupil boards.
+		Drag(pupil, At(Chair(scene, data.seats[0])));
+		Assert.Contains("passanger_sit", Sounds());
+		Assert.NotNull(data.seats[0].currentPupil);
+		Assert.Null(data.seats[1].currentPupil);
+		Assert.Equal(4, data.bordingPassangers.Count);
 	}
 
 	[Fact]
@@ -182,6 +211,9 @@
 		Assert.Contains("[analytics] MINIGAME_COMPLETE {\"name\":\"PUPILS\"}", output);
 		Assert.Contains("pupils_minigame_wining", Sounds());
 		Assert.True(hint.isPlaying);
+		// Nobody is left to board, in the game or at the stop.
+		Assert.Empty(data.bordingPassangers);
+		Assert.Empty(level.stopA.GetPassangers<PupilPassanger>());
 
 		int selected = 0;
 		// Counts how often the bus car is selected, to check that back selects it exactly once.
@@ -211,9 +243,84 @@
 		Vector2 at = finger.position;
 		Player.Run(0.5f);
 		Assert.NotEqual(at, finger.position);
+		// A refused drop keeps the tutorial going: the finger stays and the flag is not stored.
+		Drag(scene.children.OfType<McChars>().First(), At(Chair(scene, data.seats[1])));
+		Assert.Contains("passanger_not_mounted", Sounds());
+		Assert.NotNull(finger.parent);
+		Assert.False(PlayerPrefsX.GetBool(TUTOR));
+		Player.Run(0.6f);
 		// A single boarding ends the tutorial: the finger is removed and the flag is stored.
 		Drag(scene.children.OfType<McChars>().First(), At(Chair(scene, data.seats[0])));
 		Assert.Null(finger.parent);
 		Assert.True(PlayerPrefsX.GetBool(TUTOR));
 	}
+
+	[Fact]
+	public void ThePupilsTutorialStaysHiddenOnceItsFlagIsStored()
+	{
+		Level level = Level.Play(1, user => PlayerPrefsX.SetBool(TUTOR, true));
+		McPupilsBoardingScene scene = Open(level);
+		Player.Run(0.5f);
+		// No info popup opens and no finger is put beside the scene.
+		Assert.Equal(new[] { SCREEN_INGAME, PUPILS_BOARDING_MINIGAME }, Game.Screens());
+		Assert.Empty(scene.parent.children.OfType<FlashSprite>());
+	}
+
+	[Fact]
+	public void BackBeforeAllAreSeatedKeepsTheBoardedPupilsAndLeavesTheRestAtTheStop()
+	{
+		Level level = Level.Play(1, user => PlayerPrefsX.SetBool(TUTOR, true));
+		List<PupilPassanger> waiting = level.stopA.GetPassangers<PupilPassanger>();
+		McPupilsBoardingScene scene = Open(level);
+		PupilsBoardingMinigameData data = Game.Screen<EPopupBoardingPupils>().data;
+		DeliveryLocationTask task = GameController.Instance.location.data.deliveryTasks.Single(it => it.passangerType == PassangerType.PUPIL);
+		int tasksWaiting = task.waitingCount;
+		Animation hint = Game.Screen<EPopupBoardingPupils>().btnBack.GetComponent<Animation>();
+		// The same blank hint art as in the won game, so a hint started too early would show.
+		hint.clip = new AnimationClip { name = "BtnTipAnim", seconds = 1f };
+		string output = Game.Output(() =>
+		{
+			// Two of the five are seated, so the game is not won.
+			Board(scene, data, 2);
+			Player.Run(0.6f);
+		});
+		Assert.DoesNotContain("MINIGAME_COMPLETE", output);
+		Assert.DoesNotContain("pupils_minigame_wining", Sounds());
+		Assert.False(hint.isPlaying);
+		Assert.Equal(3, data.bordingPassangers.Count);
+
+		int selected = 0;
+		level.bus.car.onSelect += () => selected++;
+		Game.Click("btnBack");
+		Assert.Equal(new[] { SCREEN_INGAME }, Game.Screens());
+		// The two boarded pupils ride the bus and fill the location's seats in order; the other
+		// three still wait at stop a.
+		Assert.Equal(2, level.bus.data.passangers.Count);
+		Assert.All(waiting.Take(2), it => Assert.Contains(it, level.bus.data.passangers));
+		Assert.Equal(waiting.Skip(2), level.stopA.GetPassangers<PupilPassanger>());
+		Assert.Equal(data.seats.Take(2).Select(it => it.currentPupil), GameController.Instance.location.data.pupilsSeats.Where(it => it.currentPupil != null).Select(it => it.currentPupil));
+		Assert.Equal(tasksWaiting - 2, task.waitingCount);
+		Assert.True(GameController.Instance.location.GetUiVisible());
+		Assert.Equal(1, selected);
+	}
+
+	[Fact]
+	public void ReopeningTheGameOffersOnlyThePupilsStillWaiting()
+	{
+		Level level = Level.Play(1, user => PlayerPrefsX.SetBool(TUTOR, true));
+		McPupilsBoardingScene scene = Open(level);
+		PupilsBoardingMinigameData data = Game.Screen<EPopupBoardingPupils>().data;
+		Board(scene, data, 2);
+		Game.Click("btnBack");
+
+		// The bus still stands at stop a, so the board button opens the game again.
+		scene = OpenHere();
+		data = Game.Screen<EPopupBoardingPupils>().data;
+		Assert.Equal(new[] { SCREEN_INGAME, PUPILS_BOARDING_MINIGAME }, Game.Screens());
+		Assert.Equal(level.stopA.GetPassangers<PupilPassanger>(), data.bordingPassangers);
+		Assert.Equal(3, scene.children.OfType<McChars>().Count());
+		// The seats taken the first time come back taken, by the same pupils, with them on the chairs.
+		Assert.Equal(GameController.Instance.location.data.pupilsSeats.Where(it => it.currentPupil != null).Select(it => it.currentPupil), data.seats.Where(it => it.currentPupil != null).Select(it => it.currentPupil));
+		Assert.All(data.seats.Where(it => it.currentPupil != null), seat => Assert.True(Chair(scene, seat).mcPassanger.visible));
+	}
 }
